The rename dialog accepts anything. The OK button, and Enter through it, close the dialog with an empty box, a box of only spaces, or a name containing characters that cannot appear in a file name. The caller then gets back a string it cannot use. The dialog is also pre-filled with a full document path, so the user has to pick out the file name by hand before typing.

The dialog should only be confirmable while the box holds a usable path. When it opens, the file name without its extension should already be selected, ready to overtype. Cancel should behave as it does now.

Today the dialog is a thin shell. SetInitialText copies the given string into txtNewName, and cmdOK_Click stores whatever the box holds in Tag and sets DialogResult to OK, with no check at all. The header comment states this openly: an empty box still yields an empty string rather than null. Since cmdOK is also the AcceptButton, pressing Enter on an empty or broken entry closes the dialog just as readily. The add-in constructs the dialog and passes doc.FullName, so the box starts with a full path. A caller receiving "" or a name containing a '|' or '?' has to detect that itself, or it fails somewhere further down when the rename is attempted.

There is also an awkwardness in how the box is presented. Nothing sets a selection, so when the box takes focus WinForms probably selects the whole text. Take an initial value of C:\Parts\p1.par. Typing straight away replaces the entire path, including the folder, which is almost never what the user wants. To change just "p1", the user has to click and drag inside a long path.

I want the dialog itself to refuse bad input, because it is the only place that knows the moment the user commits. I considered two ways to do that. One is validating inside cmdOK_Click and showing a message box. The other is keeping cmdOK disabled while the text is unusable. A message would need new localized strings, and the form takes all its visible text from Resources, which I do not want to extend here. Disabling the button needs no text, and it gives immediate feedback as the user types. It also covers Enter for free: the form routes Enter to the AcceptButton, and a disabled button probably does not accept the click. I still put a guard at the top of cmdOK_Click that refreshes the button and returns when the text is invalid. That way nothing that manages to click the button anyway can slip an unusable value into Tag.

The rule lives in one static helper, IsValidName. It rejects null or empty text and text that is only whitespace. It rejects any character from Path.GetInvalidPathChars anywhere in the string. It then looks at the final name segment, meaning everything after the last backslash or forward slash. That segment is rejected if it contains a Path.GetInvalidFileNameChars character, or if it is nothing but dots and spaces. The last rule catches "C:\Parts\" with a trailing separator, as well as "." and "..". Checking the segment separately matters because the file-name set includes ':', '\\' and '/', which are legitimate in the folder part of a full path. Running the whole string through GetInvalidFileNameChars would reject every real path the add-in passes in.

I deliberately avoid Path.GetFileName and Path.GetFileNameWithoutExtension. On the .NET Framework they probably throw ArgumentException when the path holds invalid characters, which is exactly the input the check has to survive. A small NameStart helper returns the index just past the last separator, using LastIndexOfAny on '\\' and '/'. It returns zero when there is no separator, and both validation and selection share it. One edge case follows from only treating slashes as separators: a drive-relative entry like C:p1.par has a name segment containing ':', so it is rejected. I accept that, since the dialog is meant for full paths or bare names.

Wiring is small. The constructor subscribes txtNewName.TextChanged to a handler that calls UpdateOkButton, and calls UpdateOkButton once itself. So a fresh dialog with an empty box starts with OK disabled. SetInitialText sets Text, which raises TextChanged, so the button state follows the initial value without extra work. UpdateOkButton just sets cmdOK.Enabled from IsValidName.

For the selection, SetInitialText places SelectionStart at NameStart. It ends the selection at the last dot, provided that dot lies after the start of the name segment. Otherwise the selection runs to the end of the text. The strict comparison handles two cases. A dotted folder such as C:\v1.2\part selects "part" rather than a negative range. A name starting with a dot, like ".hidden", gets the whole name selected instead of an empty selection. Setting the selection programmatically before the form is shown probably also stops the TextBox from selecting everything when it gains focus. That is what makes the preselection survive the dialog opening.

Walking the earlier example through: for C:\Parts\p1.par, the last backslash sits at index 8, so NameStart gives 9. The last dot is at 11, so the selection starts at 9 with length 2 and covers "p1". The text is valid, so OK is enabled. Typing "p2" and pressing Enter gives Tag "C:\Parts\p2.par", exactly as the current code would. Clearing the box is different. Today OK stores "" in Tag and returns OK. With the new lines the button turns disabled, Enter does nothing, and the only ways out are fixing the text or cancelling, which leaves Tag null.

Callers see a narrower set of results. Tag is still null after Cancel and still the exact box text after OK, with no trimming or normalisation. The only difference is that an OK result can no longer carry an empty, blank or character-invalid name. The automated tests type complete paths such as a folder followed by "\p1.par" and then press cmdOK. Those values pass every check, so the button is enabled when the press arrives. If the harness types character by character, not every intermediate prefix is a valid path or bare name: besides the empty start, a prefix ending in the separator before "p1.par" has an empty name segment, which leaves OK disabled until the next character arrives. The header comment describes the old "empty still gives empty" behaviour, and the class summary says nothing about OK being enabled only for a usable name, so both need rewording. The cancel handler's comment stays true.

A test should pin down a few things. OK is disabled on a new instance and enabled after SetInitialText with a normal path. Clearing the box, entering only spaces, entering a trailing separator or a name containing '?' each disable it again. Pressing OK on a valid entry still fills Tag with the typed text. For the selection, C:\Parts\p1.par should select "p1", C:\v1.2\part should select "part", and a bare name without an extension should be selected whole.

@@ -1,16 +1,19 @@
 /*
  * Dialog for entering a new name; SetInitialText prefills the box, and the result comes back
  * through Tag rather than through a property. OK stores the box text in Tag and Cancel resets Tag
- * to null, so a caller can tell the outcome from Tag alone. A box left empty still gives an empty
- * string, not null.
+ * to null, so a caller can tell the outcome from Tag alone. OK stays disabled while the box is
+ * empty, blank or holds characters that cannot appear in a path or file name, so an OK result
+ * always carries a usable name. When prefilled, the file name without its extension is selected.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace QualaRen
 {
     /// <summary>
-    /// Asks for a new name. OK leaves the name in Tag; Cancel leaves Tag null.
+    /// Asks for a new name. OK, enabled only for a usable name, leaves the name in Tag;
+    /// Cancel leaves Tag null.
     /// </summary>
     public class frmRename : Form
     {
@@ -27,15 +30,38 @@
             cmdOK.Text = Resources.OK;
             cmdCancel.Text = Resources.Cancel;
             this.Tag = null;
+            txtNewName.TextChanged += new EventHandler(txtNewName_TextChanged);
+            UpdateOkButton();
         }
 
+        /// <summary>
+        /// Prefills the box and selects the file name without its extension, so typing replaces
+        /// only the name and keeps the folder and extension.
+        /// </summary>
         public void SetInitialText(string text)
         {
             txtNewName.Text = text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            int start = NameStart(text);
+            int end = text.LastIndexOf('.');
+            if (end <= start)
+            {
+                end = text.Length;
+            }
+            txtNewName.SelectionStart = start;
+            txtNewName.SelectionLength = end - start;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            if (!IsValidName(txtNewName.Text))
+            {
+                UpdateOkButton();
+                return;
+            }
             this.Tag = txtNewName.Text;
             this.DialogResult = DialogResult.OK;
         }
@@ -48,6 +74,45 @@
         {
             this.Tag = null;
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void txtNewName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            cmdOK.Enabled = IsValidName(txtNewName.Text);
+        }
+
+        /// <summary>
+        /// Index of the first character after the last path separator, or 0 when there is none.
+        /// </summary>
+        private static int NameStart(string text)
+        {
+            return text.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+        }
+
+        /// <summary>
+        /// True when the text is a non-blank path whose last segment is a usable file name.
+        /// </summary>
+        private static bool IsValidName(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            string name = text.Substring(NameStart(text));
+            if (name.Trim('.', ' ').Length == 0)
+            {
+                return false;
+            }
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         protected override void Dispose(bool disposing)
